A text item whose text is wider than the paper goes to the receipt printer in one go, so the printer breaks it wherever the line runs out, often inside a word or an amount. Over-long text should break between words, using the line width already defined for the item's font size. A single word wider than the line may still be cut at the edge, and padding spaces past the edge should not cost an extra line. Line breaks already in the text must be kept. Text that fits, or long lines carrying control characters, must print exactly as today.

The plain text branch of WriteTextItem hands textItem.Text to escPos.WriteLine whatever its length. Nothing at that point compares the text with the room available at the chosen size, so an over-long line is left to the printer, which knows columns but not words. It fills the line and continues on the next one, and the cut lands wherever the column count happens to end.

What makes this awkward is that the class already knows the answer. GetMaxCharsPerLine returns a column count for every EFontSize, based on the 42 characters its summary gives for 80mm paper. The item carries its FontSize, and the writing code has it in hand. The missing piece is a step between the two that uses the width before the text goes out.

Take a Title item, where the width is 21, with the text "Merci pour votre visite". That is 23 characters. Today the whole string goes to WriteLine, and a printer with 21 columns at that size shows "Merci pour votre visi" and then "te". With the new code the last space at or before index 21 is at index 16, so two lines are written: "Merci pour votre" and "visite".

The boundary deserves care, because an off-by-one here would spoil text that is perfectly good. "Merci de votre visite" is exactly 21 characters, so it is not longer than the width and goes out untouched. Adding " !" makes it 23 characters with a space at index 21. The search starts at index maxChars rather than one before it, so that space is found, the first line keeps all 21 characters and "!" goes below. Starting one position earlier would push "visite" down for no reason.

I want text that fits to produce the same output as today, down to the line breaks it contains. WriteWrappedText therefore splits the text into lines only to measure them, and if none needs wrapping it passes the original string to WriteLine in a single call. I know that there is a test in the program that builds rows exactly as long as GetMaxCharsPerLine for their size; such rows are not longer than the width, so they stay on this path.

When at least one line is too long, each line of the text is handled separately. Splitting recognises both "\r\n" and "\n", so an address block with one long street line wraps only that line and the others keep their place. An empty line inside such a text, or after a trailing break, goes out through CrLf rather than through WriteLine with an empty string, so it still takes up one line on the paper.

A word wider than the paper has no good break point. A 50-character reference at Normal size has no space to find, so the code cuts at 42 and writes the remaining 8 characters below, which is where the printer would cut it anyway. The same fallback applies when the only spaces found are leading indentation. Breaking there would write a blank line and lose the indent, so the cut falls at the edge instead.

Trailing spaces need their own rule. A heading padded to 45 columns at Normal size currently spills three spaces onto a second line. Trimming all of the padding would be simple, but with InverseWhiteBlack the spaces probably form the dark band across the paper, and a trimmed band would stop after the last word. So when the visible text fits, the line is shortened to the width: 42 columns remain and the extra line disappears.

Between two wrapped pieces the spaces are dropped on both sides of the break. A leading space would push a continuation line off the left margin, and a trailing one would pull a centred or right-aligned line away from its position. Spaces inside a piece are left alone, so columns padded with spaces keep their layout up to the break. A row that is too wide for its size moves its last part down as a unit instead of splitting an amount.

Control characters are the case where counting goes wrong. If a caller has embedded printer commands in Text, its Length no longer says how many columns it takes, and a break could fall inside a command. A long line holding any control character is therefore not wrapped. This also covers a tab and a carriage return that is not followed by a line feed, neither of which has a fixed width.

I considered doing the wrapping in GetEscPosCmds, before the items are written. The receipt code also calls WriteTextItem directly with its own EscPos, so those lines would keep breaking inside words. Pre-processing would also have to copy items or change the caller's list, and flags such as CrLf and PartialCut would then need to stay on the last piece only. Wrapping at the text call avoids this: the modes are opened and closed once around all the pieces.

An optional switch on the public methods would keep today's result by default, but every caller would have to turn it on to get readable receipts, and I see no use for a word cut in half. The cost of wrapping always is that a printer with more columns than the class assumes now breaks some lines earlier than it did. The 42-column basis is the documented one, so I accept that and state it in the comment on WriteTextItem.

The public signatures and return types stay as they are, so calls that chain ToString on the result of GetEscPosCmds still compile. The new helpers are private. They need StringSplitOptions from System and Any from System.Linq, which is why both imports come in. I am assuming that WriteLine ends each call with a line break, as its name says; that should be checked in EscPos, because the separate pieces depend on it.

Tests can go through GetEscPosCmds and look at the resulting string. They should pin the 21-character Title text as unchanged, the 23-character one as "Merci pour votre" and "visite" on separate lines, and the 50-character word as 42 plus 8. Beyond that I would cover an indented over-long word, a padded line of 45 that gives a single line of 42, a text mixing short, empty and long lines, and a long line with an embedded escape character that comes out intact.

@@ -3,19 +3,26 @@
  * each font size. GetEscPosCmds initialises one EscPos buffer, passes it through WriteTextItem
  * once per item, then feeds and partially cuts. Size and alignment are set explicitly for every
  * item. Italic, bold, underline, inversion and reverse modes are switched on and back off within
- * the same item.
+ * the same item. Plain text that is wider than the line at its font size is wrapped between words
+ * before it is written, so that the printer does not cut it in the middle of a word.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimera.Objects.Services
 {
     public static class TextItemsEscPosHelper
     {
+        // Line breaks that a text can already contain. "\r\n" comes first so that it counts as one.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         /// <summary>
         /// Retourne le nombre maximal de caractères par ligne pour une taille de police donnée.
         /// Basé sur une largeur papier standard de 42 caractères (80mm / TM-T88).
+        /// Cette largeur sert aussi à couper entre deux mots les textes trop longs.
         /// </summary>
         public static int GetMaxCharsPerLine(EFontSize fontSize)
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Copy all textitems in the list to ESC/POS commands
+        /// Copy all textitems in the list to ESC/POS commands.
+        /// Texts that are too long for their font size are wrapped between words.
         /// </summary>
         public static EscPos GetEscPosCmds(List<TextItem> textItems)
         {
@@ -63,7 +71,9 @@
         }
 
         /// <summary>
-        /// Write the given textItem to the EscPos object as commands
+        /// Write the given textItem to the EscPos object as commands.
+        /// Plain text is wrapped at the width given by GetMaxCharsPerLine, for example 42 columns
+        /// for Normal and 21 for Title, even if the printer itself has more columns.
         /// </summary>
         public static EscPos WriteTextItem(EscPos escPos, TextItem textItem)
         {
@@ -192,7 +202,8 @@
             }
             else if (!string.IsNullOrEmpty(textItem.Text))
             {
-                escPos.WriteLine(textItem.Text);
+                // The modes opened above stay on for all the lines that the text is wrapped into.
+                WriteWrappedText(escPos, textItem.Text, GetMaxCharsPerLine(textItem.FontSize));
             }
             else
             {
@@ -240,5 +251,88 @@
             return escPos;
         }
 
+        /// <summary>
+        /// Write a text, wrapping the lines that are longer than maxChars
+        /// </summary>
+        private static void WriteWrappedText(EscPos escPos, string text, int maxChars)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // When nothing has to be wrapped, the text is written as it is, with its own line breaks.
+            if (!lines.Any(line => NeedsWrapping(line, maxChars)))
+            {
+                escPos.WriteLine(text);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                foreach (string piece in WrapLine(line, maxChars))
+                {
+                    if (piece.Length == 0)
+                    {
+                        escPos.CrLf();
+                    }
+                    else
+                    {
+                        escPos.WriteLine(piece);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a single line is too long and can be wrapped
+        /// </summary>
+        private static bool NeedsWrapping(string line, int maxChars)
+        {
+            // With control characters (tabs, embedded printer commands) the length of the line is
+            // not its printed width, so such a line is left to the printer.
+            return line.Length > maxChars && !line.Any(c => char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Cut a single line into pieces of at most maxChars characters, between words if possible
+        /// </summary>
+        private static List<string> WrapLine(string line, int maxChars)
+        {
+            List<string> pieces = new List<string>();
+            if (!NeedsWrapping(line, maxChars))
+            {
+                pieces.Add(line);
+                return pieces;
+            }
+
+            string rest = line;
+            while (rest.TrimEnd(' ').Length > maxChars)
+            {
+                int breakIndex = FindBreakIndex(rest, maxChars);
+                pieces.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+                rest = rest.Substring(breakIndex).TrimStart(' ');
+            }
+
+            // Only trailing spaces can still exceed the width here. They are kept up to the edge,
+            // so a padded line still fills the full width.
+            pieces.Add(rest.Length > maxChars ? rest.Substring(0, maxChars) : rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Find where to cut a line that is longer than maxChars
+        /// </summary>
+        private static int FindBreakIndex(string line, int maxChars)
+        {
+            // The search starts just after the last column: a space there means that the word
+            // before it ends exactly at the edge.
+            int spaceIndex = line.LastIndexOf(' ', maxChars);
+
+            // Without a space, or with nothing but indentation before it, the word is cut at the edge.
+            if (spaceIndex < 0 || line.Substring(0, spaceIndex).Trim(' ').Length == 0)
+            {
+                return maxChars;
+            }
+            return spaceIndex;
+        }
+
     }
 }
